The "Spinorama Vector" chart plots positions in metres on both axes, but a metre across is drawn at a different length from a metre up whenever the plot area is not square. Circles become ellipses and angles read wrongly. The chart should use the same scale in both directions, whatever the shape of its control, and stay that way after resizing and after later axis recalculations. Unused space may be left blank at the sides or bottom. The SPL charts should go on filling their controls, with ZedGraph's standard left, right and bottom margins.

The position chart gives both axes the same range, from -1.1 to 1.1 metres, with major tics every 0.5. That looks like a promise that the picture is to scale, but nothing in the layout keeps it. ZedGraph stretches each axis over whatever width or height the plot rectangle happens to have, so equal ranges give equal lengths only when that rectangle is square. On a form it almost never is, because the control takes the shape of the space it is docked or anchored in.

This matters more here than on most charts. The title says the picture shows vectors, and the saved file is called polarAngles, so people read directions from it. Suppose the plot area is 600 pixels wide and 300 high. Today the 2.2 metres across get 600 pixels, about 273 per metre, and the 2.2 metres up get 300, about 136 per metre. A point at 45 degrees from the origin is then drawn at roughly 27 degrees, and a circle comes out twice as wide as it is tall.

There are three ways to equalise the scales: change the axis ranges, fix the plot rectangle, or change the margins around it. Stretching the longer axis range uses all the space, but it throws away the fixed plus or minus 1.1 layout and its tic positions. It also has trouble with resizing: once a range has been widened, the next pass cannot tell the widened range from one the user chose by zooming, so ranges would creep outward.

Setting the plot rectangle directly is the obvious second choice. In ZedGraph, though, assigning Chart.Rect turns off its automatic calculation. From then on the plot would no longer make room for a legend when curves are added, and anything that draws the pane at another size would use a stale rectangle. I want the library to keep doing its own layout.

So I use margins. The automatic rectangle stays in charge, and I only give it more blank space on whichever side has too much room. Horizontal slack is split between left and right so the plot stays centred. Vertical slack goes entirely to the bottom, which leaves the title and the top margin where they are today. Margins translate one for one into pixels here because DefaultSettings turns font scaling off, which keeps ZedGraph's scale factor at one.

The calculation has to run at the right moment. The pane raises AxisChangeEvent once it has worked out ranges and the plot rectangle, so I attach FitPolarMargins there. SetPolarFormat already calls AxisChange and then Refresh, so if the handler is attached before that, the very first picture is to scale. It also covers later AxisChange calls, which the code that adds the curves probably makes, without asking callers to do anything new.

Because the handler runs repeatedly, it must not feed on its own result. The plot rectangle it reads was computed with the margins left by the previous pass, so it first adds back whatever those margins hold above the plain 10 pixels. In the 600 by 300 case the first pass finds 2.2/600 and 2.2/300 metres per pixel, takes the larger, and needs 300 pixels of width. The spare 300 becomes left and right margins of 160 each. On the next pass the plot is 300 wide, the excess margins add 150 twice, and the total is 600 again, so the answer does not move.

The tall case goes the other way. With 300 by 500 pixels available, the width is the limit, the spare 200 pixels go below, and the bottom margin becomes 210. With a square area both spares are zero and the margins stay at 10, so a chart that is already right looks just as it does today.

I work from the current ranges rather than assuming both are 2.2. If the user zooms to a box 1 metre wide and 0.5 high in a 600 by 300 area, both directions need the same metres per pixel and the box fills the area. Assuming a square would have cut it to half the width and distorted it again. The initial ranges still come from one shared routine, so both axes start out identical and the unzoomed plot is a square.

Resizing needs its own handler, because ZedGraph probably does not recalculate the axes when the control only changes size; I would check this against the version in use, but an extra recalculation is harmless here since both ranges are fixed. The handler sets the margins back to plain before calling AxisChange. Without that, margins of 160 each left from a wide window could swallow a narrow one completely, and the rectangle computed from them would be useless. A control shrunk to nothing, as can happen when its form is minimised, is simply skipped.

Attaching also has to be safe to repeat. A form may format the same control more than once, and a second subscription would do the work twice on every resize. So attaching first detaches; removing a handler that is not there does nothing in C#. The handlers are static methods, so they do not keep any form or control alive.

The SPL layout is where a careless version would leak. If a control that showed positions were formatted for SPL afterwards, the old handlers would try to equate hertz with decibels. SetSplFormat therefore detaches them before it sets up its axes. DefaultSettings, shared by both layouts, puts the left, right and bottom margins back to 10, the value ZedGraph gives a new pane. Averages uses separate controls, zgcWindow and zgcPolar, and OffAxis2D formats only SPL, so their SPL charts should look as they do now unless something else sets those margins beforehand.

The handler also steps aside in a few cases. If someone has placed the plot rectangle by hand, margins do not control it and adding them back would grow them on every pass, so it leaves the pane alone. It does the same when the available size or either range is not positive, which avoids dividing by zero. None of this changes the signatures of the two public methods.

A test can build a ZedGraphControl at a known non-square size, call SetPolarFormat, draw it, and compare pixels per metre on both axes from Chart.Rect and the two scale ranges. They should agree to within rounding. It should then repeat after a second AxisChange, after resizing from wide to narrow and back, and after formatting twice. One more case should format the same control for SPL afterwards and check that the side and bottom margins are 10 and stay 10 after another resize.

@@ -4,14 +4,25 @@
  * sets the title and save dialog, then calls its axis routine. That routine first applies
  * DefaultSettings and then overrides parts of it, so later assignments win. Both public methods
  * also change ZedGraph's static Default objects, which every control in the process shares. Both
- * finish with AxisChange and then Refresh.
+ * finish with AxisChange and then Refresh. The position chart is also held to scale: a metre takes
+ * the same number of pixels on both axes, whatever the shape of the control. The handlers that do
+ * this stay attached, and adjust the margins after every AxisChange and every resize.
  */
+using System;
+using System.Drawing;
 using ZedGraph;
 
 namespace WinPCD
 {
     public static class InitWindowZedgraphs
     {
+        // Both axes of the position chart run from minus to plus this many metres.
+        private const double PolarExtent = 1.1;
+        // Distance in metres between major tics on both axes of the position chart.
+        private const double PolarStep = 0.5;
+        // Left, right and bottom margin of a pane before any space is given up to hold the
+        // position chart to scale. This is also what ZedGraph gives a new pane.
+        private const float PlainMargin = 10.0F;
 
         public static void SetSplFormat(ZedGraphControl myZGC)
         {
@@ -21,6 +32,9 @@
             myZGC.SaveFileDialog.InitialDirectory = "c:\\WinPCD";
             myZGC.SaveFileDialog.DefaultExt = "jpg";
             myZGC.SaveFileDialog.FileName = "windowSPL";
+            // Hertz and decibels have no common scale. If this control showed positions before,
+            // its handlers must go before the axes change.
+            ReleaseEqualScale(myZGC);
             InitSPLAxes(myZGC);
             // Line.Default and Y2Axis.Default are static ZedGraph defaults that are read when new
             // curves and axes are constructed. These settings therefore apply to curves added
@@ -36,6 +50,11 @@
             myZGC.Refresh();
         }
 
+        /// <summary>
+        /// Formats the control for positions in metres. The chart is drawn to scale, so circles
+        /// look round and angles read true. Space that this leaves over stays blank at the sides
+        /// or at the bottom.
+        /// </summary>
         public static void SetPolarFormat(ZedGraphControl myZGC)
         {
 
@@ -45,6 +64,7 @@
             myZGC.SaveFileDialog.DefaultExt = "jpg";
             myZGC.SaveFileDialog.FileName = "polarAngles";
             InitPolarAxes(myZGC);
+            HoldEqualScale(myZGC);
             // This undoes the smoothing set by SetSplFormat, because both methods write the same
             // static default. Whichever method ran last decides how curves added afterwards are
             // drawn.
@@ -58,6 +78,7 @@
             Legend.Default.IsVisible = false;
             Legend.Default.IsBorderVisible = false;
             LineBase.Default.Width = 1.0f;
+            // AxisChange also runs FitPolarMargins, so Refresh already paints the chart to scale.
             myZGC.AxisChange();
             myZGC.Refresh();
         }
@@ -108,29 +129,22 @@
             myPane.XAxis.Type = AxisType.Linear;
             myPane.XAxis.MinorGrid.DashOff =  1.0f;                               
             myPane.XAxis.MinorGrid.IsVisible =       false;
-            // With both ranges at plus or minus 1.1 and a 0.5 step, major tics fall at -1, -0.5,
-            // 0, 0.5 and 1. A point one metre from the origin still has 0.1 of margin.
-            myPane.XAxis.Scale.MajorStep =    0.5;
-            myPane.YAxis.Scale.MajorStep =    0.5;
+            // Both axes get the same range, so the plot drawn to scale is a square.
+            SetPolarRange(myPane.XAxis);
+            SetPolarRange(myPane.YAxis);
             myPane.XAxis.MajorTic.IsOpposite =        true;
             myPane.XAxis.MinorTic.IsOpposite =        true;
             myPane.YAxis.MajorTic.IsOpposite =        true;
             myPane.YAxis.MinorTic.IsOpposite =        true;
             myPane.XAxis.Title.Text =         "Horizontal (m)";
             myPane.YAxis.Title.Text =         "Vertical (m)";
-            myPane.XAxis.Scale.Min =         -1.1;
-            myPane.XAxis.Scale.Max =        1.1;
-            myPane.XAxis.Scale.MaxAuto =      false;
-            myPane.YAxis.Scale.Min =         -1.1;
-            myPane.YAxis.Scale.Max =        1.1;
-            myPane.YAxis.Scale.MaxAuto =      false;
             myPane.Y2Axis.MajorGrid.IsVisible =       false;                               
             myPane.Y2Axis.MinorGrid.IsVisible =       false;
             myPane.Y2Axis.IsVisible =        false;
             myPane.Y2Axis.Title.IsVisible =  false;
             myPane.XAxis.MajorTic.IsAllTics =         true;
             myPane.XAxis.MinorTic.IsAllTics =         true;                               
-            // Titles stay at the edge of the pane, and the X axis line is drawn where Y is zero,
+            // Titles stay at the edge of the plot, and the X axis line is drawn where Y is zero,
             // so it runs through the middle of the plot.
             myPane.XAxis.Title.IsTitleAtCross =        false;
             myPane.XAxis.Cross = 0.0;
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Shared base for both layouts: a log X axis from 10 to 20000, a linear Y axis with a step
-        /// of 5, solid major grid lines and dashed minor grid lines, and fixed font sizes.
+        /// of 5, solid major grid lines and dashed minor grid lines, fixed font sizes, and plain
+        /// margins.
         /// </summary>
         private static void DefaultSettings(ZedGraphControl myZGC)
         {
@@ -183,6 +198,8 @@
             myPane.Title.FontSpec.Size =               12;
             myPane.TitleGap =                         0.8F;              
             myPane.Margin.Top =                        6.0F;              
+            // Clears any space that FitPolarMargins added when the pane was last formatted.
+            ResetMargins(myPane);
             myPane.Legend.FontSpec.Size =               9;
             myPane.XAxis.Title.FontSpec.Size =                12;
             myPane.YAxis.Title.FontSpec.Size =                12;
@@ -194,5 +211,88 @@
             myPane.YAxis.Scale.LabelGap =                 0.1F;
         }
 
+        /// <summary>
+        /// Gives one axis of the position chart its range and step. Major tics fall at -1, -0.5,
+        /// 0, 0.5 and 1, and a point one metre from the origin still has 0.1 of margin.
+        /// </summary>
+        private static void SetPolarRange(Axis axis)
+        {
+            axis.Scale.MajorStep =    PolarStep;
+            axis.Scale.Min =         -PolarExtent;
+            axis.Scale.Max =          PolarExtent;
+            axis.Scale.MaxAuto =      false;
+        }
+
+        /// <summary>
+        /// Keeps the chart to scale from the next AxisChange on. Releasing first means that
+        /// formatting the same control twice does not attach the handlers twice.
+        /// </summary>
+        private static void HoldEqualScale(ZedGraphControl myZGC)
+        {
+            ReleaseEqualScale(myZGC);
+            myZGC.GraphPane.AxisChangeEvent += FitPolarMargins;
+            myZGC.Resize += PolarResize;
+        }
+
+        private static void ReleaseEqualScale(ZedGraphControl myZGC)
+        {
+            myZGC.GraphPane.AxisChangeEvent -= FitPolarMargins;
+            myZGC.Resize -= PolarResize;
+        }
+
+        private static void ResetMargins(GraphPane myPane)
+        {
+            myPane.Margin.Left =      PlainMargin;
+            myPane.Margin.Right =     PlainMargin;
+            myPane.Margin.Bottom =    PlainMargin;
+        }
+
+        private static void PolarResize(object sender, EventArgs e)
+        {
+            ZedGraphControl myZGC = (ZedGraphControl)sender;
+            // Minimising the form can shrink the control to nothing.
+            if (myZGC.Width <= 0 || myZGC.Height <= 0)
+            {
+                return;
+            }
+            // Margins fitted to the old size could be wider than the whole new control.
+            ResetMargins(myZGC.GraphPane);
+            myZGC.AxisChange();
+            myZGC.Invalidate();
+        }
+
+        /// <summary>
+        /// Widens the margins until a metre has the same length on both axes. Spare width is split
+        /// between left and right, and spare height goes to the bottom so the title stays put.
+        /// ZedGraph works out the plot rectangle from these margins again when it draws.
+        /// </summary>
+        private static void FitPolarMargins(GraphPane myPane)
+        {
+            // Margins have no effect on a plot rectangle that was set by hand.
+            if (!myPane.Chart.IsRectAuto)
+            {
+                return;
+            }
+            // The rectangle was computed with the margins of the last fit. Adding back what they
+            // hold above the plain margin gives the full space, so repeated calls do not drift.
+            RectangleF plot = myPane.Chart.Rect;
+            double width = plot.Width + (myPane.Margin.Left - PlainMargin)
+                + (myPane.Margin.Right - PlainMargin);
+            double height = plot.Height + (myPane.Margin.Bottom - PlainMargin);
+            // The current ranges are used, not PolarExtent, so a zoomed chart is to scale too.
+            double xRange = myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min;
+            double yRange = myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min;
+            if (width <= 0 || height <= 0 || xRange <= 0 || yRange <= 0)
+            {
+                return;
+            }
+            double metresPerPixel = Math.Max(xRange / width, yRange / height);
+            float spareWidth = (float)(width - xRange / metresPerPixel);
+            float spareHeight = (float)(height - yRange / metresPerPixel);
+            myPane.Margin.Left =      PlainMargin + spareWidth / 2;
+            myPane.Margin.Right =     PlainMargin + spareWidth / 2;
+            myPane.Margin.Bottom =    PlainMargin + spareHeight;
+        }
+
     }
 }
